A caller working with a project's unassigned devices can only find out whether a set of devices may be moved there by attempting the move. A tool that wants to enable a command or warn the user beforehand has no safe way to ask. Callers should be able to get a plain yes or no for a set of devices, under the move's own rules, without anything being moved. Moving itself must behave as it does now.

The list version of `Move` already contains the answer a caller would want. It builds a `MoveDevicesOperation` from the converted devices and the underlying `UnassignedDevices`, calls `Validate()`, and tests `validationResult.Succeeded` before it goes further. That result stays inside a method whose purpose is to perform the move. A caller who only wants the verdict must therefore commit to the move, because a successful validation leads on to the real change. `Installation` exposes this collection publicly as `UnassignedDevices`, so SDK users do reach this point.

I will add a public `CanMove` that takes the same kind of sequence as `Move` and returns `Succeeded` from the validation. The important property is that both methods ask about exactly the same operation: the same target collection, a null address strategy and a null progress callback. If `CanMove` had its own copy of the constructor call, the two could drift apart, and the query would then answer for a different move. So I will put the construction into a private `CreateMoveOperation` and let both methods call it. `Move` keeps its own validation step, because the answer from an earlier query can be out of date by the time the move happens.

I considered returning the `ValidationResult` instead of a bool. That would give more detail, but it would also make an object-model type the return type of an SDK query, when the need here is a simple yes or no. A refused `Move` probably reports the details already, so a bool is enough. I also leave out a single-device version, since a caller can pass a one-element list.

Take two devices for which validation fails. At present the caller learns this only by calling `Move` and having it refused. With the new method, `CanMove` returns false and `Move` still refuses as before. For two devices that pass, the present code offers only the move itself, whereas `CanMove` returns true and leaves both where they are, because it never calls `Execute`. A later `Move` builds a fresh operation and validates again. A null sequence makes `CanMove` throw `ArgumentNullException` for `sourceDevices`, since it is a programming error and not a refused move. An empty sequence gets whatever verdict the operation gives for an empty list, and I add no special case for it. A caller who passes a lazy sequence to both methods will have it enumerated once by each, probably in `ConvertSdkToDeagleList`.

Tests should pin down that `CanMove` returns true for a permitted set and that the devices are still in their original place afterwards. They should also check that it returns false for a set that `Move` refuses, and that null is rejected. One further case should call `CanMove` and then `Move` on the same list, to show that the query does not affect the move. All of this relies on `Validate()` having no side effects. The comment in `Move` says that validation runs before anything is changed, but this still has to be checked in the operation itself.

@@ -76,14 +76,10 @@
             }
 
             // Execute a move operation
-            MoveDevicesOperation moveDevicesOperation = new MoveDevicesOperation(
-                ConvertSdkToDeagleList(sourceDevices),
-                this.DeagleCollection as UnassignedDevices,
-                (IAddressStrategy)null,
-                (IProgressCallback)null);
+            MoveDevicesOperation moveDevicesOperation = CreateMoveOperation(sourceDevices);
 
             // Validation runs before anything is changed, so a rejected move leaves every device
-            // where it was.
+            // where it was. It is repeated here even if the caller has already asked CanMove.
             ValidationResult validationResult = moveDevicesOperation.Validate();
 
             if (!validationResult.Succeeded)
@@ -119,6 +115,36 @@
         }
 
         /// <summary>
+        /// Determines whether the specified <see cref="Device"/> objects can be moved
+        /// to the current instance of <see cref="RefUnassignedDeviceCollection"/>, without moving them.
+        /// </summary>
+        /// <param name="sourceDevices">The source devices.</param>
+        /// <returns><c>true</c> if the move passes validation; otherwise, <c>false</c>.</returns>
+        public bool CanMove(IEnumerable<Device> sourceDevices)
+        {
+            if (sourceDevices == null)
+            {
+                throw new ArgumentNullException("sourceDevices");
+            }
+
+            return CreateMoveOperation(sourceDevices).Validate().Succeeded;
+        }
+
+        /// <summary>
+        /// Creates the operation that moves the devices to this collection, without executing it.
+        /// </summary>
+        /// <param name="sourceDevices">The source devices.</param>
+        /// <returns>The operation to validate or execute.</returns>
+        private MoveDevicesOperation CreateMoveOperation(IEnumerable<Device> sourceDevices)
+        {
+            return new MoveDevicesOperation(
+                ConvertSdkToDeagleList(sourceDevices),
+                this.DeagleCollection as UnassignedDevices,
+                (IAddressStrategy)null,
+                (IProgressCallback)null);
+        }
+
+        /// <summary>
         /// Converts a list of SDK objects to a list of deagle objects
         /// </summary>
         /// <param name="sdkObjectList">The list of SDK objects to convert.</param>
